The event provider tests can pass while a provider misbehaves. The fake connection point keeps only the last interface it was asked for, so an earlier request for the wrong interface goes unnoticed. The site half of the first test never checks how many sinks were advised. The removal test stops after one matched removal, so nothing shows what repeated removals do. It also never checks that the sinks still connected keep forwarding calls, and its site half skips the check that an unmatched removal leaves every sink in place. These tests should catch each of those faults.

The test double `Point` is both the container and the connection point. When a provider calls `FindConnectionPoint`, it writes the requested GUID into the single field `Interface` and returns itself. Only the first test compares that field with the source interface's GUID, once for each point, after all the `+=` calls. The field is overwritten on every request, so the assert only sees the last one. A provider that asked for the wrong interface first would still pass, and so would one that asked for a different interface on an early add and the right one later. The header comment says each `+=` should ask for the point of the event's source interface, and the present check does not enforce that.

Here is a concrete case. Suppose a provider requests some other GUID on its first call and `_IConnectionEvents`' GUID on a later one. Today `Interface` ends up holding the right GUID and `Assert.Equal` passes. If the double records every request in order instead, the list holds both GUIDs, and a check that every entry equals the source GUID fails on the first one. Requiring the list to be non-empty also catches a provider that never asks at all. Today that case only shows up indirectly, because `Interface` stays `Guid.Empty`.

I want the check to read the same in all four places that need it: two providers in each of two tests. So I will put a small helper on `Point` that asserts the recorded list is non-empty and that every entry equals the expected GUID. `Assert.All` from xunit does the per-entry part, and the file already uses xunit. The field becomes a `List<Guid>`, and `System.Collections.Generic` is already imported for the `SortedDictionary`. The class summary says it "keeps the requested GUID", which stops being true, so I will rewrite it to say every request is kept in order.

I could keep `Interface` and add a count of requests instead. But a count does not show which GUID each request carried, and nothing outside this file uses the nested private class. Replacing the field is the simpler route.

The first test's site half advises one `OnConnectionAdded` sink and one `OnConnectionRemoved` sink, then fires both calls on every sink. It never asserts how many sinks `sitePoint.Sinks` holds. The counters only show that at least one sink per event forwarded. If the provider advised an extra sink that forwards nothing, the counts would stay at 3 and 2 and the test would pass. The connection half already asserts three sinks, so I will add the matching `Assert.Equal(2, sitePoint.Sinks.Count)` next to the interface check.

The removal test has a larger gap. It confirms that one `-=` of `onAdded` takes out cookie 2 and leaves cookies 1 and 3, and then it stops. It never checks that cookie 3 still forwards to `onAdded`. It also never checks that a second removal takes cookie 3 and nothing else, or that a further removal with no matching sink left does nothing. The header promises that each `-=` unadvises a single sink whose handler equals the removed delegate. A provider that wiped every remaining sink on the second removal, or took the `OnSessionRemoved` sink at cookie 1 once no `onAdded` sink was left, would not be caught.

To check forwarding, `onAdded` has to count its calls. So it becomes `s => added++` with a local counter in place of the empty body. This does not change the unmatched-lambda part of the test. The `s => { }` passed to `-=` is still a separate delegate from a separate lambda site, so it still matches nothing, and the comment there stays true. After the `{ 1, 3 }` assert, I fire `OnSessionAdded` on each remaining sink. Cookie 1 is the `OnSessionRemoved` sink and should ignore the call. Cookie 3 should reach `onAdded`. The expected result is that `added` becomes 1. A sink that forwarded the wrong event, or an unadvised sink that somehow stayed listed, would make the count 0 or 2.

Next, a second `connection.OnSessionAdded -= onAdded` should leave exactly `{ 1 }`. A third should also leave `{ 1 }`. For the third removal the double already guards against a bogus call: `Unadvise` asserts that the cookie was present. So if the provider unadvised cookie 1, the key check fails, and if it unadvised a stale cookie 2 or 3, the double's own assert fails. One sink stays advised throughout, so a provider that releases its connection point when the last sink goes will not affect these checks.

The site half of that test follows the same pattern but is thinner. It applies the unmatched `c => { }` removal and the matched removal back to back, with no assert between them. The final `{ 1, 3 }` check does rule out most wrong combinations. Still, asserting `{ 1, 2, 3 }` right after the unmatched removal makes the rule explicit there, as the connection half already does. I will also make `onRemoved` count its calls, fire `OnConnectionRemoved` on the sinks still advised, and expect one call. Then a second `-= onRemoved` should leave `{ 1 }`, which means cookie 3 goes and the `OnConnectionAdded` sink at cookie 1 is passed over again.

Both tests also get the interface-request check on each point after all their adds. In the removal test I place it after the removals, so any request the provider makes while handling `-=` is included. A provider might look the point up again on removal, and that request should still be for the source interface.

Nothing here loosens an existing check. Every current assert stays, with the same expected values. Only the `Interface` comparisons are replaced, and their replacement is strictly stronger: a single request equal to the GUID passes both the old check and the new one. The comments I touch are the `Point` summary and one new comment before each added block. Those comments explain why the counter reaches 1 and why the third removal leaves cookie 1. The older comments about cookie order remain accurate because the order of adds does not change.

@@ -22,12 +22,13 @@
     public class EventProviderTests
     {
         /// <summary>
-        /// Returns itself for any interface and keeps the requested GUID, so a test can check which
-        /// source interface the provider asked for.
+        /// Returns itself for any interface and keeps every requested GUID in order, so a test can
+        /// check that each request the provider made was for the source interface, not only the
+        /// last one.
         /// </summary>
         sealed class Point : IConnectionPointContainer, IConnectionPoint
         {
-            public Guid Interface;
+            public readonly List<Guid> Interfaces = new List<Guid>();
             /// <summary>
             /// Sorted by cookie, so Keys come out in advise order, the order the asserts compare
             /// against.
@@ -39,7 +40,16 @@
             /// </summary>
             int cookies;
 
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Interface = riid; ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Interfaces.Add(riid); ppCP = this; }
+            /// <summary>
+            /// Fails unless the provider asked at least once and every request was for the given
+            /// source interface.
+            /// </summary>
+            public void AssertOnlyAskedFor(Guid expected)
+            {
+                Assert.NotEmpty(Interfaces);
+                Assert.All(Interfaces, g => Assert.Equal(expected, g));
+            }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++cookies; Sinks.Add(pdwCookie, pUnkSink); }
             /// <summary>
             /// Unadvising a cookie that was never handed out, or was already removed, fails the
@@ -68,7 +78,7 @@
             connection.OnSessionAdded += onAdded;
             connection.OnSessionRemoved += s => removed++;
 
-            Assert.Equal(typeof(_IConnectionEvents).GUID, point.Interface);
+            point.AssertOnlyAskedFor(typeof(_IConnectionEvents).GUID);
             Assert.Equal(3, point.Sinks.Count);
             // Every sink receives both calls. The counts show that a sink passes on only its own
             // event: two OnSessionAdded sinks give added 2, and one OnSessionRemoved sink gives
@@ -85,7 +95,8 @@
             _IMonitoringAdminEvents_Event site = new _IMonitoringAdminEvents_EventProvider(sitePoint);
             site.OnConnectionAdded += c => added++;
             site.OnConnectionRemoved += c => removed++;
-            Assert.Equal(typeof(_IMonitoringAdminEvents).GUID, sitePoint.Interface);
+            sitePoint.AssertOnlyAskedFor(typeof(_IMonitoringAdminEvents).GUID);
+            Assert.Equal(2, sitePoint.Sinks.Count);
             foreach (_IMonitoringAdminEvents sink in sitePoint.Sinks.Values)
             {
                 sink.OnConnectionAdded(null);
@@ -101,7 +112,8 @@
         {
             var point = new Point();
             _IConnectionEvents_Event connection = new _IConnectionEvents_EventProvider(point);
-            _IConnectionEvents_OnSessionAddedEventHandler onAdded = s => { };
+            int added = 0;
+            _IConnectionEvents_OnSessionAddedEventHandler onAdded = s => added++;
             // Cookie 1 goes to this OnSessionRemoved sink, and cookies 2 and 3 go to the two
             // onAdded sinks.
             connection.OnSessionRemoved += s => { };
@@ -117,18 +129,44 @@
             // sink at cookie 1 comes earlier but is passed over.
             connection.OnSessionAdded -= onAdded;
             Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys.ToArray());
+            // The sinks left behind still work: firing OnSessionAdded on both reaches onAdded once,
+            // through cookie 3, and the OnSessionRemoved sink at cookie 1 ignores it.
+            foreach (_IConnectionEvents sink in point.Sinks.Values)
+            {
+                sink.OnSessionAdded(null);
+            }
+            Assert.Equal(1, added);
+            // Each further removal takes one more sink: the second goes to cookie 3, and a third
+            // finds no sink of onAdded left, so it unadvises nothing and cookie 1 stays.
+            connection.OnSessionAdded -= onAdded;
+            Assert.Equal(new[] { 1 }, point.Sinks.Keys.ToArray());
+            connection.OnSessionAdded -= onAdded;
+            Assert.Equal(new[] { 1 }, point.Sinks.Keys.ToArray());
+            point.AssertOnlyAskedFor(typeof(_IConnectionEvents).GUID);
 
             var sitePoint = new Point();
             _IMonitoringAdminEvents_Event site = new _IMonitoringAdminEvents_EventProvider(sitePoint);
-            _IMonitoringAdminEvents_OnConnectionRemovedEventHandler onRemoved = c => { };
+            int removed = 0;
+            _IMonitoringAdminEvents_OnConnectionRemovedEventHandler onRemoved = c => removed++;
             site.OnConnectionAdded += c => { };
             site.OnConnectionRemoved += onRemoved;
             site.OnConnectionRemoved += onRemoved;
             // The same pattern on the site: cookie 1 is OnConnectionAdded, and cookies 2 and 3 are
-            // onRemoved, so only cookie 2 goes.
+            // onRemoved. The unmatched lambda removes nothing, then only cookie 2 goes.
             site.OnConnectionRemoved -= c => { };
+            Assert.Equal(new[] { 1, 2, 3 }, sitePoint.Sinks.Keys.ToArray());
             site.OnConnectionRemoved -= onRemoved;
             Assert.Equal(new[] { 1, 3 }, sitePoint.Sinks.Keys.ToArray());
+            // Cookie 3 still reaches onRemoved once, and the OnConnectionAdded sink ignores the
+            // call; a second removal then takes cookie 3 and passes over cookie 1 again.
+            foreach (_IMonitoringAdminEvents sink in sitePoint.Sinks.Values)
+            {
+                sink.OnConnectionRemoved(null);
+            }
+            Assert.Equal(1, removed);
+            site.OnConnectionRemoved -= onRemoved;
+            Assert.Equal(new[] { 1 }, sitePoint.Sinks.Keys.ToArray());
+            sitePoint.AssertOnlyAskedFor(typeof(_IMonitoringAdminEvents).GUID);
         }
     }
 }
